When a supplement group is in a bad state, the failure says nothing about which group is wrong. A negative minimum size is accepted silently. Counting free axes over a list with a wrong or empty entry ends in a bare cast or null reference error. Copying a group with more entries than a copy can hold stops partway on an index error. Refuse a negative minimum size when it is set, and make all three failures name the group and the offending value, position or counts. Valid groups must count and copy as they do now.

Three members of this group can go wrong because of the state of its axis list, and none of them explains itself. AxisListMinSize is an automatic property that stores any integer. FreeAxisCount casts every entry to Axis without checking it. Clone creates a fresh group and then writes into its list by index. Each one trusts something that the types do not guarantee, so the first sign of trouble is a generic runtime exception, sometimes far from the place that caused it.

The minimum size comes first because it is where a mistake enters most quietly. The list is meant to be padded up to this size with placeholders, so a value of -1 makes no sense. Today -1 is stored without complaint. Its effect probably shows only later, as missing padding, when some caller reads a slot by a fixed index such as AxisList[2]. By then nothing points back to the assignment that was wrong.

I therefore want the setter to throw an ArgumentOutOfRangeException for anything below zero, with the rejected value attached. Zero stays legal: it is a coherent way to ask for no padding, and refusing it would go beyond the evident mistake. The window view model sets the size to 3, and that is stored exactly as before. The property needs a backing field for this, but its name, type and accessibility do not move.

I considered refusing sizes that are too large in the same setter. The trouble is that a large minimum is not wrong in itself, since padding to it and counting over it both make sense. Only copying has a limit, because a copy gets its size from the constructor. So I keep the setter's rule narrow and let the copy report the one problem that belongs to it.

FreeAxisCount walks the list as AxisBase and casts each entry to Axis. A SupplementGroup is also an AxisBase, so the compiler does not stop one from being put into another group's list. When that happens, the cast throws an InvalidCastException whose text can name the types involved but not the group or the position. A null entry passes the cast and fails on reading No instead, with a NullReferenceException that says even less.

Take a group with number 2 and name Left, whose entry at index 1 is another group. Under the present lines the count stops with the runtime's own cast text. Under the new lines it stops with: Entry at index 1 in the axis list of supplement group 2 "Left" must be an Axis, but is SupplementGroup. With a null in the same place, the sentence ends in null. That is enough to find the bad entry without a debugger.

For a wrong type I keep InvalidCastException, so any handler that already expects it still matches. The null entry does change type, from NullReferenceException to InvalidCastException. I accept that, because both cases break the same rule, that every entry is an Axis, and reporting them in one way is simpler to understand. It is the one change in counting that a caller could observe through the exception type.

Skipping the bad entry would be the tempting alternative, and it would be worse. The positioning view model branches on counts of 0, 1 and 2, so a total that quietly leaves out an entry could lead it down the wrong branch. Counting the entry as free would be just as misleading. A failure that explains itself is better than a plausible number. For ordinary lists nothing moves: entries numbered 4, -1 and -1 give 2 free axes both before and after.

The index in the message counts from zero, because callers address the list that way. I keep the foreach and advance a counter beside it, rather than switching to an indexed loop, so the enumeration itself is untouched. The count also goes on reading the field directly. Slots that have not been padded in yet are still left out of the total, which is an existing property of this member and not something to alter while improving errors.

Clone has a different weakness. The new group's size comes from the constructor, as the comment there says, while the loop runs to the source's own count. If the source holds more entries, the assignment to clone.AxisList[i] runs past the last slot and probably throws an ArgumentOutOfRangeException about an index. That message suggests a bug in the loop, when the real fact is that the group is larger than a copy can be.

Suppose a fresh group has four slots and the source, number 3 and named Rear, has five entries. Today indexes 0 to 3 are assigned and index 4 fails. With the new check, both counts are read before anything is copied, and an InvalidOperationException says: Cannot copy supplement group 3 "Rear": it holds 5 axis entries, but a copy has room for only 4. The invalid thing is the state of the group, since Clone takes no argument, so that exception type fits. It does replace the indexing exception, which a caller catching that one would notice.

I could make the copy grow to fit instead, but that turns a failure into a new kind of result and lets oversized groups spread. Other code compares the free count with App.MAX_SUPPLEMENT_AXIS, so that constant is probably meant as a real ceiling. I take the limit from the fresh group's own list count rather than from the constant, because that count is precisely what the indexed assignments can reach. A source with exactly as many entries as the copy has slots still passes.

All three messages need to identify the group the same way, so one small helper builds that description from No and Name. The entry check gets its own helper too, which leaves the counting loop short. The texts sit together as constants next to the fields. They are aimed at whoever reads an exception, so I keep them as plain English strings rather than interface texts. The summary at the top of the file should also mention the new reporting.

Tests should pin the boundaries as well as the wording. Setting the minimum size to -1 must throw and leave the earlier value in place, while 0 and 3 must be accepted. Counting should cover a normal list, a list with another group in it and a list with a null, checking that the index and the group name appear in the message. Copying should succeed at exactly the capacity and fail at one more, with both counts in the text.

@@ -2,6 +2,8 @@
  * A numbered, named group that holds a comment and an axis list, which is padded with placeholder
  * axes up to a minimum size. Placeholders have number -1; FreeAxisCount counts entries with
  * negative numbers, and Clone copies the header values and the axis entries into a new group.
+ * A negative minimum size, an entry that is not an Axis and a group too large to copy are each
+ * reported by an exception that gives the number and name of the group.
  */
 using System;
 
@@ -24,6 +26,19 @@
         /// </summary>
         private AxisList m_axisList = new AxisList();
 
+        /// <summary>
+        /// 補助軸リストの最低数
+        /// </summary>
+        private int m_axisListMinSize = 0;
+
+        // エラーメッセージ ({0} is always the text from DescribeGroup)
+        private const string ERR_MIN_SIZE =
+            "The minimum axis list size of {0} must not be negative.";
+        private const string ERR_ENTRY_TYPE =
+            "Entry at index {1} in the axis list of {0} must be an Axis, but is {2}.";
+        private const string ERR_COPY_SIZE =
+            "Cannot copy {0}: it holds {1} axis entries, but a copy has room for only {2}.";
+
         #endregion // Fields
 
         #region Constructor
@@ -102,17 +117,22 @@
         /// <summary>
         /// 未設定軸数を返す
         /// </summary>
+        /// <exception cref="InvalidCastException">軸リストにAxis以外の要素がある場合</exception>
         public int FreeAxisCount
         {
             get
             {
                 int freeCount = 0;
+                int index = 0;
 
                 // This reads the field, not the property, so slots that the getter has not yet
-                // added are not counted; each entry is cast to Axis.
+                // added are not counted; an entry that is not an Axis is reported with its index
+                // instead of being skipped, because a wrong count would mislead the caller.
                 foreach (AxisBase axis in m_axisList)
                 {
-                    if (((Axis)axis).No < 0)
+                    Axis entry = ToAxis(axis, index);
+                    ++index;
+                    if (entry.No < 0)
                     {
                         ++freeCount;
                     }
@@ -125,7 +145,26 @@
         /// <summary>
         /// 補助軸リストの最低数
         /// </summary>
-        public int AxisListMinSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int AxisListMinSize
+        {
+            get
+            {
+                return m_axisListMinSize;
+            }
+            set
+            {
+                // Zero is allowed and means that no placeholder axes are added.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(ERR_MIN_SIZE, DescribeGroup()));
+                }
+                m_axisListMinSize = value;
+            }
+        }
 
         #endregion // Properties
 
@@ -134,17 +173,29 @@
         /// <summary>
         /// オブジェクトを複製する
         /// </summary>
+        /// <exception cref="InvalidOperationException">軸数が複製先の軸数を超える場合</exception>
         public object Clone()
         {
             // The clone takes AxisListMinSize from the constructor, not from this group.
             SupplementGroup clone = new SupplementGroup();
+
+            // The loop below assigns by index into the slots the clone already has, so a group
+            // with more entries than that is refused before anything is copied.
+            int count = this.AxisList.Count;
+            int capacity = clone.AxisList.Count;
+            if (count > capacity)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERR_COPY_SIZE, DescribeGroup(), count, capacity));
+            }
+
             clone.No = this.No;
             clone.Name = this.Name;
             clone.Comment = this.Comment;
             clone.IsSelected = this.IsSelected;
 
             // 補助軸数回ループ
-            for (int i = 0; i < this.AxisList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // 補助軸情報をコピーする
                 clone.AxisList[i] = this.AxisList[i];
@@ -154,5 +205,33 @@
 
         #endregion // ICloneable
 
+        #region Private Methods
+
+        /// <summary>
+        /// 軸リストの要素をAxisとして返す
+        /// </summary>
+        private Axis ToAxis(AxisBase entry, int index)
+        {
+            // The list takes any AxisBase, so another SupplementGroup can end up in it.
+            Axis axis = entry as Axis;
+            if (axis == null)
+            {
+                string actual = (entry == null) ? "null" : entry.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format(ERR_ENTRY_TYPE, DescribeGroup(), index, actual));
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用のグループ表記を返す
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.Format("supplement group {0} \"{1}\"", this.No, this.Name);
+        }
+
+        #endregion // Private Methods
+
     }
 }
